Every annual grade summary PDF carries the same subject and keywords in its document properties, so files for different schools, grades or areas cannot be told apart or searched by those fields. The subject should also state the school, level, grade, field and area, and the keywords should also include the school code and the same course data. Blank values should leave no trace. Title, author and creator stay unchanged.

The document info is filled from constants. SetSubject and SetKeywords receive fixed literals, and SetTitle receives the same text as SetSubject. Only SetAuthor varies, and only by the current year. Two summaries produced in the same year for different courses therefore have identical values in these fields. A document search or a file listing that reads PDF properties cannot separate them, although the report model already holds the data that would.

I put the course data in the subject and the keywords and leave the title alone. The subject is the natural field for describing what a document is about, while an unchanged title keeps working for anything that matches on it. Both extended fields still begin with their present text, so a search for the existing words still finds the file. However, a tool that compares the whole subject or keyword string would notice the difference. I also leave the teacher out of the properties on purpose: the course is enough to identify the report, and properties are often indexed separately from the page content.

Plain string interpolation would be shorter, but it handles missing data badly, because an empty Campo would leave two separators in a row. A small private helper, JoinFilled, skips null, empty and whitespace-only values, trims the rest and joins them with the given separator. It takes objects because CodigoSie may be a number rather than a string, and ToString covers both cases. The helper collects its texts in a List, so System.Collections.Generic has to be imported. ConfigureProperties now also needs _model to be assigned before it runs, which is probably already the case but is worth checking.

Take a report with UnidadEducativa "Escuela Central", CodigoSie 1234, Nivel "PRIMARIA", Grado "Tercero", a blank Campo and Area "Matemática". Today its subject is just "CENTRALIZADOR DE NOTAS ANUAL ALTERNATIVO". With the change it becomes "CENTRALIZADOR DE NOTAS ANUAL ALTERNATIVO - Escuela Central - PRIMARIA - Tercero - Matemática". The keywords go from "CENTRALIZADOR,ANUAL,PDF,ALTERNATIVO,PRIMARIA" to that same text followed by ",1234,PRIMARIA,Tercero,Matemática". The repeated PRIMARIA is harmless for searching, so I do not add duplicate removal. If all the course fields are blank, both properties come out exactly as they do now, since the constant is then the only filled value.

One limit remains in the keywords: a value that itself contains a comma reads as two keywords. I accept that, because each piece is still searchable and rewriting the value would make it differ from the report. A test should generate a file, reopen it with PdfReader and compare the subject and keywords for a fully filled model, for one with a blank field in the middle, and for one with no course data. It should also confirm that the title and creator keep their present values.

@@ -5,6 +5,7 @@
  * and the signature in that order, then closes everything, so nothing can be added after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JALVIVIK.Controllers.Models;
 using JALVIVIK.Infrastructure;
@@ -76,10 +77,36 @@
             var info = document.GetDocumentInfo();
             info.SetTitle($"CENTRALIZADOR DE NOTAS ANUAL ALTERNATIVO");
             info.SetAuthor($"Sistema de Notas e Informe de Estudiantes.SINEA - {DateTime.Now.Year}");
-            info.SetSubject($"CENTRALIZADOR DE NOTAS ANUAL ALTERNATIVO");
-            info.SetKeywords("CENTRALIZADOR,ANUAL,PDF,ALTERNATIVO,PRIMARIA");
+            // The course data tells one summary from another in file searches. The teacher is left
+            // out on purpose, since the course is enough to identify the report.
+            info.SetSubject(JoinFilled(" - ",
+                "CENTRALIZADOR DE NOTAS ANUAL ALTERNATIVO",
+                _model.UnidadEducativa, _model.Nivel, _model.Grado, _model.Campo, _model.Area));
+            info.SetKeywords(JoinFilled(",",
+                "CENTRALIZADOR,ANUAL,PDF,ALTERNATIVO,PRIMARIA",
+                _model.CodigoSie, _model.Nivel, _model.Grado, _model.Campo, _model.Area));
             info.SetCreator("SINEA V1");
         }
+
+        /// <summary>
+        /// Joins the values with the separator and skips the blank ones, so that a field the report
+        /// does not fill in leaves no doubled separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] values)
+        {
+            var texts = new List<string>();
+            foreach (var value in values)
+            {
+                var text = value?.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text.Trim());
+                }
+            }
+
+            return string.Join(separator, texts);
+        }
+
         /// <summary>
         /// The layout document is closed first, then the PDF document it wraps.
         /// </summary>
